In EntEnvioDocumentacionRequest, the mandatory DGTFICVIN columns (Delegacion, CodigoExpediente and CodigoCarpeta) each spell out the same table and the same four unnamed booleans. Nothing in the declarations says that these values belong together, so one can drift from the others unnoticed. State that shared definition once, with a readable meaning. Column names, types, labels, flags and validators must stay exactly as they are.

The Field objects for Delegacion, CodigoExpediente and CodigoCarpeta are each built with a full constructor call that ends in false, true, false, true and names Tipos.TipoTablaBD.DGTFICVIN as the table. What really differs is the column, the DbType and the label. The only thing tying the three together is a sentence in the comment above Codigo, which recites the flag pattern. Four positional booleans are easy to misread, and Codigo, with false, true, true, true, is one value away from the others, so a slip while copying a declaration would compile and look normal.

I want the shared part written once, under a name that says what it is for. A small private static method, CrearCampoObligatorio, takes the column, the type and the label, and supplies the table and the flags itself. It has to be static because instance field initializers cannot call instance methods. Keeping the calls in the initializers also matters: moving the construction into the constructor body would make the Fields appear only after the base constructor has run, and GenericModel may probably depend on them earlier. That is a risk I have no reason to take.

I considered a wider method that also accepts the table and the flags, but it would only repeat the Field constructor under another name. Bringing Codigo in through an extra boolean would put back the kind of unnamed argument I am trying to get rid of, so Codigo keeps its direct call. The validators stay on the properties as attributes, since the method only builds the Field and cannot declare them; its comment says so, because the name alone could suggest that calling it is enough to make a column required.

For Delegacion, the present line passes "FVIDELEGA", DbType.String, DGTFICVIN, "Delegación" and false, true, false, true. The new line passes only "FVIDELEGA", DbType.String and "Delegación", and the method hands the constructor the same eight arguments in the same order. CodigoCarpeta is the case to watch, because its column name is itself composed with string.Format from the table value and CARCODINT. That expression stays at the call and goes through untouched, so the name remains qualified. Qualifying inside the method would be wrong, as it would also alter FVIDELEGA and FVIEXPEID, which are bare today.

The comment above Codigo has to change too, since the pattern is now described where it is defined. Callers notice nothing: BeginObtener takes an EntEnvioDocumentacionRequest, and the property names, their types and their attributes are unaffected. A test should create a request and compare the three Fields with the values they carry now, including the qualified name of CodigoCarpeta, and check that Codigo still has its third flag set. It should also create two requests and confirm that they do not share Field instances, which holds because the method returns a new one on every call.

@@ -241,8 +241,7 @@
 
     /// <summary>
     /// Codigo is the only Field with the third flag set (false, true, true, true), and it has no
-    /// validators. Delegacion, CodigoExpediente and CodigoCarpeta share the pattern false, true,
-    /// false, true, and each carries RequiredFieldValidator.
+    /// validators, so it is built directly and not through CrearCampoObligatorio.
     /// </summary>
     private Field _Codigo = new Field("FVICODINT", DbType.Decimal, Tipos.TipoTablaBD.DGTFICVIN, "Código", false, true, true, true);
     [DataMember()]
@@ -252,7 +251,21 @@
       set { _Codigo = value; }
     }
 
-    private Field _Delegacion = new Field("FVIDELEGA", DbType.String, Tipos.TipoTablaBD.DGTFICVIN, "Delegación", false, true, false, true);
+    /// <summary>
+    /// Builds a mandatory Field of the DGTFICVIN table, with the flags false, true, false, true
+    /// shared by Delegacion, CodigoExpediente and CodigoCarpeta. It only creates the Field: the
+    /// property must still declare its own RequiredFieldValidator. It is static so that the field
+    /// initializers can call it.
+    /// </summary>
+    /// <param name="pColumna">Column name, passed to the Field exactly as received.</param>
+    /// <param name="pTipo">Database type of the column.</param>
+    /// <param name="pEtiqueta">Label of the Field.</param>
+    private static Field CrearCampoObligatorio(string pColumna, DbType pTipo, string pEtiqueta)
+    {
+      return new Field(pColumna, pTipo, Tipos.TipoTablaBD.DGTFICVIN, pEtiqueta, false, true, false, true);
+    }
+
+    private Field _Delegacion = CrearCampoObligatorio("FVIDELEGA", DbType.String, "Delegación");
     [DataMember()]
     [RequiredFieldValidator()]
     [StringLengthValidator(3)]
@@ -262,7 +275,7 @@
       set { _Delegacion = value; }
     }
 
-    private Field _CodigoExpediente = new Field("FVIEXPEID", DbType.Decimal, Tipos.TipoTablaBD.DGTFICVIN, "Código Expediente", false, true, false, true);
+    private Field _CodigoExpediente = CrearCampoObligatorio("FVIEXPEID", DbType.Decimal, "Código Expediente");
     [DataMember()]
     [IsNumericValidator()]
     [RequiredFieldValidator()]
@@ -285,7 +298,7 @@
     /// CARCODINT. This makes it the one Field here with a table-qualified name, and a change to
     /// that table value changes this name as well.
     /// </summary>
-    private Field _CodigoCarpeta = new Field(string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTFICVIN, "CARCODINT"), DbType.Decimal, Tipos.TipoTablaBD.DGTFICVIN, "Código Carpeta", false, true, false, true);
+    private Field _CodigoCarpeta = CrearCampoObligatorio(string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTFICVIN, "CARCODINT"), DbType.Decimal, "Código Carpeta");
     [DataMember()]
     [IsNumericValidator()]
     [RequiredFieldValidator()]
